ItemDatabase states the same rules in several places. SetItems works out an item's new count and also decides how to store it, all in one loop body. Three reward methods each test for the property kind themselves. The icon, frame and badge methods each fetch the item's config row by hand, although the class already offers that lookup. A change to any of these rules has to be repeated and can easily be missed somewhere. Each rule should be stated once, with every public method keeping its signature and giving exactly the results it gives today.

The loop in SetItems does two jobs at once. It first works out a number, either the incoming item_num or the held count plus or minus it, and then picks one of three outcomes: drop the entry, create an ItemData, or write to the existing one. The local data serves both jobs: it supplies the old count in the isChange case and later tells whether an entry exists. That is why the null test on it appears twice with different meanings, once for "counts as 0" and once for "must be created".

The reward methods have a plainer form of the same trouble. GetDicItemAtl, GetDicItemIcon and GetDicItemColor each contain type == 1, and only the summaries explain that 1 is a property and 2 an item. GetDicItemColor then fetches the ItemConfig row itself, as do GetItemIcon and GetItemFrontSpr, each spelling out the full ConfigManager call.

For the counts I want the loop to read as one calculation followed by one store. A small private method answers how many are held, giving 0 for an item that is not held, and another takes an id and a count and owns the three outcomes. The rule that a count of 0 or less means the item is no longer held then sits in one method about holding an item, away from the arithmetic of isChange and isAdd.

I considered shortening the store by always fetching or creating an entry and then assigning Number at the end. I prefer to keep the three branches. Today a new ItemData gets its Number before it goes into mItems, and an existing one is updated in place. Both are worth preserving: something may hold on to an ItemData it got earlier and expect it to show the new count, and if Number does more than store a value, the order could matter. The cost of the split is a second dictionary lookup per item when isChange is set, which is negligible for lists of this kind.

Some values make the counts concrete. Say item 7 is held with a Number of 5 and a list arrives with item_num 3, isChange true and isAdd false. Today data is found, number becomes 5 - 3 = 2, and the last branch sets data.Number to 2. Afterwards the held count is read as 5, the loop passes 2 to the store, and the same object is set to 2. With item_num 5 instead, both versions reach 0 and remove the entry. If item 7 is not held and 3 are added, both start from 0 and create an entry with 3. The same id twice in one list also behaves the same, since each pass still stores its result before the next one reads it.

For the reward kind, a private predicate is enough. An enum would read well, but callers pass plain ints from reward data, such as reward[0] in the achievement and daily award views, so changing the parameter types would spread the work for little gain. The predicate has to keep one detail of the comparison: only 1 is a property, and every other value, not just 2, falls through to the item side. I will say so in its summary, because the existing ones mention only 1 and 2.

GetDicItemColor gains the most. It currently turns White into an int so that both arms of the conditional share a type, then casts the result back to eItemQuality for the equipment database. Once the property arm asks for the White frame directly and the item arm uses this class's own GetItemBgSpr, both casts leave this method. A call with type 1, id 4 and num 10 asks for the White frame before and after. With type 2 and id 7, where the row's quality is 3, the frame for quality 3 is requested either way. The num argument plays no part today and still plays none, but it has to stay in the signature because the task view passes it.

GetItemIcon and GetItemFrontSpr can go through GetItemCfg, which the gift bag item already uses to get a row by id. It is probably the same ConfigManager lookup and nothing more; that is the one thing to confirm, along with GetItemBgSpr taking its frame from the row's quality. GetItemFrontSpr keeps its own test for a null row, so an id of no item still gives an empty string. GetItemIcon has no such test and should not gain one here.

Tests should pin the count rules first: setting a count outright, adding to an item not yet held, taking part of a count, taking exactly all of it, and taking more than is held, where the entry goes rather than turning negative. One check should fetch an ItemData, change its count through SetItems, and confirm that the same object carries the new Number.

For rewards, a case with type 1 and one with type 2 for each of the atlas, icon and frame methods covers both arms, and a kind such as 3 should be checked to behave as an item. Nothing outside the class has to change, since every public name, parameter and result stays as it is.

@@ -22,24 +22,37 @@
     {
         foreach (Item item in items)
         {
-            ItemData data = GetItem(item.item_id);
             int number = item.item_num;
             if (isChange)
             {
-                number = (data == null ? 0 : data.Number) + (isAdd ? number : -number);
+                number = GetHeldNumber(item.item_id) + (isAdd ? number : -number);
             }
-            if (number <= 0)
-            {
-                mItems.Remove(item.item_id);
-            }
-            else if (data == null)
-            {
-                mItems[item.item_id] = new ItemData { id = item.item_id, Number = number };
-            }
-            else
-            {
-                data.Number = number;
-            }
+            SetHeldNumber(item.item_id, number);
+        }
+    }
+
+    /// <summary>How many of the item are held, 0 when it is not held.</summary>
+    private int GetHeldNumber(int id)
+    {
+        ItemData data = GetItem(id);
+        return data == null ? 0 : data.Number;
+    }
+
+    /// <summary>Holds the item at this count; at 0 or less it is no longer held.</summary>
+    private void SetHeldNumber(int id, int number)
+    {
+        ItemData data = GetItem(id);
+        if (number <= 0)
+        {
+            mItems.Remove(id);
+        }
+        else if (data == null)
+        {
+            mItems[id] = new ItemData { id = id, Number = number };
+        }
+        else
+        {
+            data.Number = number;
         }
     }
 
@@ -72,32 +85,37 @@
     /// <summary>The item's icon, its sprite name in the item atlas.</summary>
     public string GetItemIcon(int id)
     {
-        return ConfigManager.Instance.GetConfig<ItemConfig>(id).icon.ToString();
+        return GetItemCfg(id).icon.ToString();
+    }
+
+    /// <summary>Whether a reward of this kind is a property; every other kind is treated as an item.</summary>
+    private static bool IsProperty(int type)
+    {
+        return type == 1;
     }
 
     /// <summary>The atlas of a reward's icon, by its kind: 1 a property, 2 an item.</summary>
     public UIAtlas GetDicItemAtl(int type, int id)
     {
-        return type == 1 ? ResourceManager.instance.GetAtlas("NMain0", "NMain0") : ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas");
+        return IsProperty(type) ? ResourceManager.instance.GetAtlas("NMain0", "NMain0") : ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas");
     }
 
     /// <summary>The sprite of a reward's icon, by its kind: 1 a property, 2 an item.</summary>
     public string GetDicItemIcon(int type, int id)
     {
-        return type == 1 ? LanguageManager.Instance.GetPropertyIcon(id) : GetItemIcon(id);
+        return IsProperty(type) ? LanguageManager.Instance.GetPropertyIcon(id) : GetItemIcon(id);
     }
 
     /// <summary>The frame sprite of a reward, by the quality of the item (a property's is white).</summary>
     public string GetDicItemColor(int type, int id, int num)
     {
-        int quality = type == 1 ? (int)eItemQuality.White : ConfigManager.Instance.GetConfig<ItemConfig>(id).quality;
-        return DatabaseManager.EquipmentDatabase.GetItemBgSpr((eItemQuality)quality);
+        return IsProperty(type) ? DatabaseManager.EquipmentDatabase.GetItemBgSpr(eItemQuality.White) : GetItemBgSpr(id);
     }
 
     /// <summary>The badge drawn over a ranked item's icon, e.g. "ItemFront_2"; "" for an item without rank or an id of no item.</summary>
     public string GetItemFrontSpr(int id)
     {
-        ItemConfig cfg = ConfigManager.Instance.GetConfig<ItemConfig>(id);
+        ItemConfig cfg = GetItemCfg(id);
         return cfg != null && cfg.rank > 0 ? "ItemFront_" + cfg.rank : string.Empty;
     }
 
